When the great axe's toughness dice come up as a pair of ones, the attacker trips and the blow becomes a miss, yet the attack is still worked out as if it had landed. Damage is rolled, the target can be marked as killed, and the dodge and critical-death checks still run. A trip should end the attack there: no damage, no kill, and none of the rolls or effects that belong to a landed blow. It must still count as a critical miss, so the attacker is stunned as today. Attacks that do not trip must resolve exactly as now.

The attack resolution rolls three d6 after the hit roll has succeeded and looks for a matching value. A matching 1 is the trip: it sets m_critical to true and m_hit to false. But that block only changes two flags. Control falls straight out of it into the base damage roll, so the rest of the method runs for an attack that has just been declared a miss.

That matters because the result object ends up contradicting itself. The damage goes on to be worked out, and near the end m_targetKilled can be set to true. The last branch checks m_hit before it flags a critical, but the kill flag just above it sits under no such check that I can see in its immediate surroundings. So a tripped swing can report a miss and a kill at once.

After that, rollForDodge and checkForCriticalDeath both run unconditionally. The comment there says they work on the finished wounds and flags, and on a trip those are a critical, a miss and a full damage figure. What they do with that mix is defined in CombatResult and would have to be checked there, but neither question makes sense for an axe that never reached its target.

The root cause is how the dice result is carried. It lives in a bare integer, highest_toughness_roll, where 0 means no pair, 1 means a trip and anything above 3 means doubled damage. A second flag, applyDamageReductionIfTargetDead, is true for both the trip and the doubling, and then relies on m_hit much further down to separate them again. The trip is never treated as an outcome of its own.

I want the dice to yield one of three named outcomes: normal, trip or double damage. The method can then ask about the trip once, right after the dice, and leave. The two later places that care about doubling ask for exactly that outcome, so the combined flag and its extra m_hit condition both go away.

A smaller route would be to put a return inside the existing pair-of-ones block. It would stop the worst of it, but the misleading flag would remain, still claiming that a pair of ones leads to the critical branch below. Another route is to guard the kill flag, the dodge roll and each other step with m_hit. That spreads a single rule over many lines, and the next effect someone adds would need the same guard.

Leaving early raises the question of what the result holds. I do not want to depend on whatever wounds and kill values the CombatResult arrives with, so the trip step sets m_wounds to 0 and m_targetKilled to false explicitly, next to the critical and miss flags. If the object is freshly created these are probably its values already, and if it is ever reused they prevent stale data.

The critical flag has to stay true on a trip. The description of onAnimationEvent says that a critical result unlocks journal page 52, and that a critical which is not a hit trips the attacker. That pairing is the only signal the later handler gets, so I keep it exactly and state it beside the assignments, since a critical miss looks odd without the explanation.

Take dice of 1, 5, 1 with a base damage roll of 7 and a bonus of 1. Today the third die matches the first, highest_toughness_roll becomes 1, the hit is cancelled, and wounds still starts at 8 and carries on through the later steps. If the target is nearly dead, m_targetKilled probably ends up true. With the new flow the same dice give the trip outcome, no base damage is rolled, and the result is critical, not a hit, 0 wounds and not killed.

Now take 4, 2, 4 with the same 7 and 1. Today the paired value is 4, so 8 doubles to 16, and the hit is flagged as a critical at the end. Afterwards the outcome is double damage, 8 still becomes 16, and the critical flag is still set in the same place, before the dodge roll. A roll of 3, 3, 3 is a pair of 3s, so it neither trips nor doubles in either version.

The order of the dice needs care. The three toughness dice are rolled before the base damage string today, and that stays so, which means an attack that does not trip consumes the same rolls in the same sequence. On a trip fewer dice are rolled than before. That only shows if something replays a fixed random sequence, and it follows directly from not rolling damage for a miss.

Dropping the m_hit test from the last branch is safe as long as nothing between the dice and that point cancels the hit. The trip was the reason the test existed, as the old comment there says, and it now returns earlier. The dodge roll, which could plausibly change the hit, only comes after the critical is flagged, so its position relative to that flag does not move.

Nothing outside the resolution has to change. The new outcome type and the two helper steps are private, and the public members keep their names and signatures. ItemInstance compares the talent's name with getNameStatic and casts to this class, and both keep working. The description at the top of the file does need a touch, because it reads as if bonuses and reduction follow the dice in every case.

A test should fix the dice and cover each outcome. A pair of ones, and also 1, 1, 1, should give a critical that is not a hit, 0 wounds, no kill, and no dodge or critical-death check, ideally against a target with a single wound left and with a result object preloaded with nonzero wounds. Pairs of 2 and 3 should leave damage alone, and pairs of 4, 5 and 6 should double it and flag the critical. Since 16 of the 216 possible throws trip, this is common enough in play to deserve the coverage.

@@ -3,9 +3,10 @@
  * data. The static registrar gives the talent system this skill's name, factory, export and import
  * functions, and the import turns columns p1..p18 into the keys that the constructor and base
  * class read. In combat, initialiseCombatResult decides hit or miss, rolls three toughness dice
- * that can trip the attacker or double the damage, and stacks dice-string bonuses. It then applies
- * armour and toughness reduction and fills the CombatResult. onAnimationEvent later reads that
- * result to stun a tripped attacker, and entering the power phase clears the stun.
+ * that can trip the attacker or double the damage, and ends the attack there on a trip. Otherwise
+ * it stacks dice-string bonuses, applies armour and toughness reduction and fills the
+ * CombatResult. onAnimationEvent later reads that result to stun a tripped attacker, and entering
+ * the power phase clears the stun.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
 	/// dungeon enters the power phase.
 	/// </summary>
 	private bool m_isStunned;
+	/// <summary>
+	/// What the three toughness dice do to an attack whose hit roll succeeded.
+	/// </summary>
+	private enum eToughnessDiceOutcome
+	{
+		// No pair, or a pair of 2s or 3s: the attack carries on unchanged.
+		eToughnessDiceNormal,
+		// A pair of 1s: the attacker trips and the attack ends without damage.
+		eToughnessDiceTrip,
+		// A pair of 4s, 5s or 6s: the damage is doubled and the hit is flagged as a critical.
+		eToughnessDiceDoubleDamage
+	}
 	
 	// Constructors
 	public UnitSkillAttackMeleeSTGreatAxe(NSMutableDictionary dict) : base(dict)
@@ -565,40 +578,20 @@
 		// lower only the armour share.
 		int toughness_from_armour = targetUnit.getToughnessExcludingArmour();
 		int toughness_from_other = targetUnit.getToughnessIncludingArmour() - toughness_from_armour;
-		int highest_toughness_roll = 0;
-		
-		// Three d6 are rolled. highest_toughness_roll ends as the value of any matching pair or
-		// triple, or 0 when all three differ. Three dice can only show one paired value: 4,2,4
-		// gives 4 and 3,3,3 gives 3.
-		int[] rolls = new int[3];
-		for (int i=0; i<3; ++i)
-		{
-			rolls[i] = Dungeon.it().rollD6();
-			for (int j=0; j<i; ++j)
-			{
-				if (rolls[i] == rolls[j])
-				{
-					highest_toughness_roll = rolls[i];
-				}
-			}	
-		}
-		// trip check for rolling a pair of ones
-		if (highest_toughness_roll == 1)
-		{
-			// A pair of ones turns a successful hit roll into a critical miss. Damage is still
-			// worked out below, but m_hit stays false.
-			res.m_critical = true;
-			res.m_hit = false;
-		}
-		// True for a pair of ones or a pair of 4, 5 or 6. It is only acted on further down if the
-		// attack still hits, so in effect only the 4-6 pairs use it.
-		bool applyDamageReductionIfTargetDead = (highest_toughness_roll == 1) || (highest_toughness_roll > 3);
+		
+		// The toughness dice come before any damage dice, because a trip ends the attack here.
+		eToughnessDiceOutcome toughnessOutcome = rollToughnessDice();
+		if (toughnessOutcome == eToughnessDiceOutcome.eToughnessDiceTrip)
+		{
+			applyTrip(res);
+			return;
+		}
 		
 		// Base damage is a dice string rolled once, plus the flat bonus, and a pair above 3
 		// doubles it. For example, 2D6 rolling 7 plus a bonus of 1 gives 8, which doubles to 16.
 		int wounds = DiceMaths.it().getResultFromString(getBaseDamage(), DiceRollMode.eDiceRollResult);
 		wounds += getBonusDamage();
-		if (highest_toughness_roll > 3)
+		if (toughnessOutcome == eToughnessDiceOutcome.eToughnessDiceDoubleDamage)
 			wounds *= 2;
 		
 		// possible bonus damage vs higher armour
@@ -713,9 +706,9 @@
 			res.m_targetKilled = true;
 		}
 		
-		// After a pair of ones m_hit is false here, so this branch is only reached through a pair
-		// of 4, 5 or 6 on a hit.
-		if (applyDamageReductionIfTargetDead && res.m_hit)
+		// A trip has already returned, so every attack that gets here is still a hit; only a pair
+		// of 4, 5 or 6 takes this branch.
+		if (toughnessOutcome == eToughnessDiceOutcome.eToughnessDiceDoubleDamage)
 		{
 			// Flag this as a critical so that the damage will be reduced after the wound is applied
 			res.m_critical = true;
@@ -724,6 +717,48 @@
 		// The dodge and critical-death checks run last, on the finished wounds and flags.
 		res.rollForDodge();
 		res.checkForCriticalDeath();
+	}
+	/// <summary>
+	/// Rolls three d6 and turns any matching pair or triple into an outcome. Three dice can only
+	/// show one paired value: 4,2,4 counts as a pair of 4s and 3,3,3 as a pair of 3s.
+	/// </summary>
+	private eToughnessDiceOutcome rollToughnessDice()
+	{
+		// Stays 0 when all three dice differ.
+		int paired_value = 0;
+		int[] rolls = new int[3];
+		for (int i=0; i<3; ++i)
+		{
+			rolls[i] = Dungeon.it().rollD6();
+			for (int j=0; j<i; ++j)
+			{
+				if (rolls[i] == rolls[j])
+				{
+					paired_value = rolls[i];
+				}
+			}
+		}
+		
+		if (paired_value == 1)
+		{
+			return eToughnessDiceOutcome.eToughnessDiceTrip;
+		}
+		if (paired_value > 3)
+		{
+			return eToughnessDiceOutcome.eToughnessDiceDoubleDamage;
+		}
+		return eToughnessDiceOutcome.eToughnessDiceNormal;
+	}
+	/// <summary>
+	/// Turns a successful hit roll into a critical miss that does no damage and kills nothing.
+	/// </summary>
+	private void applyTrip(CombatResult res)
+	{
+		// onAnimationEvent recognises a trip as a critical that is not a hit, so both flags matter.
+		res.m_critical = true;
+		res.m_hit = false;
+		res.m_wounds = 0;
+		res.m_targetKilled = false;
 	}
 	/// <summary>
 	/// The base handler runs in both branches. Before it, a critical result unlocks journal page
